The circular fence object only stores its centre, radius, inverted flag and enabled flag. Nothing on it says what those fields mean together, so any code that wants to know whether a position violates the fence must do its own distance arithmetic and guess at the flags.

We want the fence itself to answer, for a latitude and longitude in its own raw units: how far the position is from the centre, how much room is left before the boundary, and whether the fence is breached. Disabled or zero-radius fences must never report a breach. Stored data must not change.

The class today is a holder for one struct. Member carries Lat, Lng, Alt, Radius, Inverted and Enabled, the constructor resets it and stores the instance id, and that is all the fence knows about itself. The comments on the fields are just names: a latitude, a longitude, a fence radius, an inverted area, whether the fence is in effect. None of them says which side of the circle is allowed, or what unit the numbers are in.

That matters because the five values other than Alt only mean something in combination. A radius without a distance is just a number, a distance means nothing without knowing the coordinate scale, and the sign of the answer flips with Inverted. The GIS view already fetches this object through GetUObj, both for its fence handling and for building uplink messages, so it is the natural place to ask the question. Any caller that wants an answer now has to combine the raw fields itself, and two callers could easily combine them differently.

I want three answers and one state. GetCenterDistance gives metres from the centre. GetFenceMargin gives the signed room left: positive on the allowed side, negative on the forbidden side. IsFenceBreached is the yes or no. IsFenceActive says whether the fence restricts anything at all. The margin is worth exposing alongside the boolean, because a display that warns before a violation needs the number.

The three answers take raw ints in the same form as Member.Lat and Member.Lng. The alternative is to take degrees as doubles, but that would put a second coordinate convention beside the stored one and invite someone to pass the wrong kind. With raw ints, a position held in the same form goes straight in, and the scale appears in exactly one constant.

That scale is the main assumption. A full longitude of 180 degrees times ten million is 1800000000, which fits in a signed 32-bit int, and that is the usual reason for storing coordinates this way. So Lat and Lng are probably in units of 1e-7 degree, and Radius is probably in metres. The present field comments state neither, so both still have to be checked against whatever fills the record. If either is wrong, the fix is confined to the constants, the field comments and the arithmetic here, which is another argument for keeping it in one place.

For the distance itself I choose the haversine formula on a spherical earth. A flat approximation that scales longitude by the cosine of latitude would be cheaper and good enough for a radius that cannot exceed 65535, but it goes wrong across the 180 degree meridian unless the difference is wrapped by hand. Haversine squares the sine of half the longitude difference, so a difference of nearly 360 degrees behaves like the small one it really is. The spherical radius of 6371000 metres leaves an error of a fraction of a percent, which is acceptable for this purpose.

The same meridian case hides an integer trap. Take longitudes 1799990000 and -1799990000 on the equator. Their difference as ints is 3599980000 in magnitude, beyond the int range, and it would wrap silently. Each coordinate therefore becomes radians as a double before anything is subtracted. The true separation is 0.002 degree, and the new code gives about 222.4 metres.

An ordinary case shows the intended result. Put the centre at Lat 300000000, Lng 1200000000, with Radius 200, Enabled 1 and Inverted 0. A position at the same longitude and latitude 300010000 is 0.001 degree north, about 111.2 metres away. The present object can only hand back those raw numbers. With the change the margin is about 88.8 and there is no breach. At latitude 300030000 the distance is about 333.6 metres, the margin about -133.6, and the fence is breached.

With Inverted set to 1 the same two positions swap. The nearer one has a margin of about -88.8 and is a breach, while the farther one has about 133.6 metres to spare. I read the inverted flag as making the inside of the circle the forbidden area, which is the natural sense of its existing comment, and I spell it out on the field so the rule is no longer left to each reader. Any non-zero byte counts as set, for Inverted and Enabled alike.

The zero radius needs a deliberate decision. The constructor comment says a new fence has a zero radius at 0,0 and Enabled at 0 until data arrives. If Enabled came in ahead of a usable radius, the plain arithmetic would put practically every position on earth outside the circle and raise an alarm. I treat a zero radius as no circle at all, so IsFenceActive requires both a non-zero Enabled and a non-zero Radius, and IsFenceBreached is false otherwise. The constructor comment gains that consequence.

The distance and margin deliberately ignore Enabled. They are geometry, and a view may well want to show how far a position is from a fence that is currently switched off. Only the breach answer depends on whether the fence is active. A position exactly on the circle has a margin of zero and does not count as a breach in either mode, because the comparison is strictly below zero. Altitude plays no part: the record holds one altitude beside the centre and nothing that says it is a ceiling or a floor, so making it a limit would be invention.

The data itself has to stay as it is. The object goes into the uplink array, so the layout of MemberVar is probably what ends up on the wire. I keep every field, its type and its order, and touch only the comments inside the struct. The constants sit on the outer class as private members, not in MemberVar, so anything that walks the struct's fields finds the same ones. The constructor's statements and the SetValue that copies from another object keep their behaviour.

One numeric detail deserves care. For two nearly opposite points, rounding can push the square root slightly above one, and Math.Asin then returns NaN. A NaN margin compares false against zero, so a far-away position would quietly be reported as fine. Capping the value at one with Math.Min closes that off at almost no cost.

Tests should pin the two positions above in both modes with a tolerance of a metre or so, and the meridian pair near 222.4 metres. They should also check that a freshly constructed fence, a fence with Enabled 0 and a fence with Radius 0 all report no breach anywhere, and that the centre itself is a breach only when Inverted is set on an active fence. A check that the marshalled size of MemberVar is the same before and after is cheap and guards the part that other code probably relies on most.

@@ -7,7 +7,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// 当前圆形围栏的数据
+    /// 当前圆形围栏的数据，并可判断某一位置是否违反该围栏
     /// </summary>
     /// 
     public class UObjCirclefence : UObjBase
@@ -20,6 +20,16 @@
         /// </summary>
         public MemberVar Member;
 
+        /// <summary>
+        /// Lat and Lng count in steps of 1e-7 degree.
+        /// </summary>
+        private const double CoordUnitsPerDegree = 10000000.0;
+
+        /// <summary>
+        /// Mean earth radius in metres, the same unit as Radius.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitMetaData()
         {
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Member is reset explicitly, so a new fence starts with Enabled and Inverted at 0 and a
-        /// zero radius at 0,0 until data arrives. instId is kept in InstId to tell fence objects
+        /// zero radius at 0,0 until data arrives, and IsFenceBreached is false for every position
+        /// until then. instId is kept in InstId to tell fence objects
         /// apart, and two objects given the same id cannot be separated by that field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +55,60 @@
         }
 
         /// <summary>
+        /// True when the fence restricts anything: it is enabled and has a radius. A zero radius
+        /// means that no circle is set, not that every position lies outside of it.
+        /// </summary>
+        public bool IsFenceActive
+        {
+            get { return Member.Enabled != 0 && Member.Radius != 0; }
+        }
+
+        /// <summary>
+        /// 计算某一位置到围栏圆心的水平距离
+        /// </summary>
+        /// <param name="lat">纬度，单位与Member.Lat一致</param>
+        /// <param name="lng">经度，单位与Member.Lng一致</param>
+        /// <returns>距离，单位米</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetCenterDistance(int lat, int lng)
+        {
+            return GetSurfaceDistance(Member.Lat, Member.Lng, lat, lng);
+        }
+
+        /// <summary>
+        /// Room left before the boundary, in metres: positive on the allowed side, negative on the
+        /// forbidden side. This is plain geometry and does not look at Enabled or at altitude.
+        /// </summary>
+        /// <param name="lat">纬度，单位与Member.Lat一致</param>
+        /// <param name="lng">经度，单位与Member.Lng一致</param>
+        /// <returns>到围栏边界的余量，单位米</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetFenceMargin(int lat, int lng)
+        {
+            double distance = GetCenterDistance(lat, lng);
+
+            //倒置围栏：圆内为禁区
+            if (Member.Inverted != 0)
+            {
+                return distance - Member.Radius;
+            }
+
+            return Member.Radius - distance;
+        }
+
+        /// <summary>
+        /// 判断某一位置是否违反围栏，未生效或半径为0的围栏始终返回false，边界上不算违反
+        /// </summary>
+        /// <param name="lat">纬度，单位与Member.Lat一致</param>
+        /// <param name="lng">经度，单位与Member.Lng一致</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFenceBreached(int lat, int lng)
+        {
+            return IsFenceActive && GetFenceMargin(lat, lng) < 0;
+        }
+
+        /// <summary>
         /// 通过搜索ID号，设置结构体的数据，必须保证ID号的正确性
         /// </summary>
         /// <param name="memId">ID号</param>
@@ -105,6 +170,27 @@
         }
 
         /// <summary>
+        /// Great-circle distance in metres (haversine). Coordinates become radians before they are
+        /// subtracted, since the difference of two raw longitudes can exceed the int range.
+        /// </summary>
+        private static double GetSurfaceDistance(int latA, int lngA, int latB, int lngB)
+        {
+            double radLatA = ToRadians(latA);
+            double radLatB = ToRadians(latB);
+            double sinLat = Math.Sin((radLatB - radLatA) / 2);
+            double sinLng = Math.Sin((ToRadians(lngB) - ToRadians(lngA)) / 2);
+            double h = sinLat * sinLat + Math.Cos(radLatA) * Math.Cos(radLatB) * sinLng * sinLng;
+
+            //舍入误差可能使结果略大于1，此时Asin会返回NaN
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(int coord)
+        {
+            return coord / CoordUnitsPerDegree * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// 成员数据结构 : 
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -112,11 +198,13 @@
         {
             /// <summary>
             /// 纬度 对应CircleFence.center_pos.Latitude，lllit
+            /// 单位为1e-7度
             /// </summary>
             public int Lat;
 
             /// <summary>
             /// 经度 对应CircleFence.center_pos.Longitude，lllit
+            /// 单位为1e-7度
             /// </summary>
             public int Lng;
 
@@ -126,17 +214,18 @@
             public UInt16 Alt;
 
             /// <summary>
-            /// 围栏半径
+            /// 围栏半径，单位米，0表示未设置围栏
             /// </summary>
             public UInt16 Radius;
 
             /// <summary>
             /// 围栏倒置区
+            /// 0：只允许在圆内，非0：圆内为禁区
             /// </summary>
             public Byte Inverted;
 
             /// <summary>
-            /// 围栏是否生效
+            /// 围栏是否生效，0：不生效，非0：生效
             /// </summary>
             public Byte Enabled;
         };
